After a successful firmware check, the caller gets the offered file and version, but nothing says whether that version is actually newer than the firmware already on the device. Each caller has to compare version strings itself. A plain string comparison gets cases like "10.00" against "9.00" wrong, and it treats "2.0" and "2.00" as different versions. The check should report the installed version it compared against and whether the offered firmware is newer, using a numeric, segment-by-segment comparison. Nothing about the requests sent to the server should change.

When the exact SUCCESS result comes back from the check, `Check` copies three strings from the response into the `FirmwareInfo` the caller holds: `res.FirmwareFilePath`, `res.FirmwareFileName` and `res.FirmwareVersion`. That is all the caller learns. The file's header comment says the heartbeat carries the current firmware version, so the device's own version is already part of this exchange. Even so, the result object never says how the offered version relates to the installed one. The example program works around this. It passes `firmInfo.FirmVersion ?? devInfo.FirmwareVersion` to `SyncFirmware`, which shows that callers reach back into the device info for the installed version and decide on their own what to do with it.

The weakness is that deciding whether to install is left to every caller, and the obvious way to decide is wrong. Comparing "10.00" and "9.00" as strings puts "9.00" ahead, because '9' sorts after '1'. Testing the strings for inequality fails in a different way: "2.0" and "2.00" look different even though they name the same release. Reading the version as a decimal number fails on "2.10" against "2.9". The sensible place for this decision is the check itself, because it already holds both values at the moment the response arrives.

I want `FirmwareInfo` to carry two more things. The first is the installed version the comparison used, as `CurrentFirmVersion`. The second is a boolean `IsUpdateAvailable` that is true only when the offered `FirmVersion` is strictly newer. Both are set in the same SUCCESS branch that fills the other three properties. The class comment's promise that properties are filled only on exact SUCCESS therefore still holds. The comment needs one correction: a bool cannot stay null, so on failure `IsUpdateAvailable` stays false and the string properties stay null. The test that asserts `firmInfo.FileName` is null after a failure is unaffected.

The installed version comes from `devInfo.FirmwareVersion`. The example program already uses this property as a string on the same device info type, and the heartbeat request is probably built from the same field. Reading it at check time and storing it next to the result means the caller sees exactly which pair of versions was compared. It does not have to guess whether the device info changed later.

For the comparison itself, I split both versions on '.' after trimming surrounding whitespace and walk the segments in order. When both segments parse as non-negative integers, using `NumberStyles.None` and the invariant culture, I compare them as numbers. Otherwise I fall back to `string.CompareOrdinal` for that segment. A version with fewer segments is padded with "0", so "2" and "2.00" compare equal. The first segment that differs decides the result. Parsing into `long` keeps long date-like segments from overflowing.

I considered `System.Version.TryParse` instead, because it is right there in the standard library. It rejects a single-segment version such as "2", rejects anything with a letter in it, and allows at most four components. Each of those cases would need its own fallback, and the fallback would be the segment walk anyway. Writing the segment walk once handles every case with a single rule.

I also considered comparing the offered version only against the version passed later to `SyncFirmware`. That method runs after the update, though, and only reports the result. The decision to install has to be made between the check and the sync, so the check is the right place.

A few edge cases need a defined answer. If the response carries an empty or null firmware version, there is nothing to install, and `IsUpdateAvailable` is false. If the device info has no installed version but the server offers one, any offered firmware counts as an update, because the device cannot show it already has it. A suffixed segment such as "00b" against "00" fails the numeric parse and falls back to ordinal order, so "00b" comes after "00". Reading a suffixed build as later than the bare one is the natural order for that format. An empty segment, as in "2..0", also falls to ordinal order, where "" sorts before "0". That input is malformed, so I only need the answer to be stable.

Here is a concrete case. The server offers "2.00" and the device reports "1.50". Today the caller receives Path, FileName and FirmVersion "2.00" and nothing more. With the new lines it also receives `CurrentFirmVersion` "1.50" and `IsUpdateAvailable` true, because the first segments compare as 2 against 1. In a second case the server offers "2.0" and the device reports "2.00". The segments compare as 2 equal to 2 and 0 equal to 0, so `IsUpdateAvailable` is false. A string inequality check would have said the opposite. In a third case the server offers "10.00" to a device on "9.00". The first segments compare numerically as 10 against 9, so an update is available, whereas ordinal string order would have called it older.

None of the requests change. `Heartbeat`, `Check` and `Sync` build the same request objects from the same inputs. `SyncFirmware` keeps its current behaviour of returning SUCCESS without sending anything when the update failed. The new flag is advice to the caller only. `CheckFirmware` still returns whatever `Check` returns, so a caller that ignores the new properties sees no difference. That includes the example program and the existing assertions on Path, FileName and FirmVersion.

The comparison helpers are private static methods in their own region at the end of the class. They depend only on their arguments and need no connection or device state, which keeps them apart from the communication methods. Numeric parsing with `NumberStyles` and `CultureInfo` needs a `System.Globalization` import, which I place alphabetically before the existing `System.IO` import. The `Path` property inside `FirmwareInfo` does not conflict with anything here, because the new code never refers to `System.IO.Path`.

The file header describes what `CheckFirmware` puts into `FirmwareInfo`. Since the result now carries more than path, name and version, the header's existing sentence gains a clause saying the check also records the installed version and whether the offered one is newer. The comment in `CheckFirmware` about always handing back an object stays true, because the object is still created up front.

A test should pin down several things. After a successful check with a device on an older version, `IsUpdateAvailable` is true and `CurrentFirmVersion` equals the device's version. With equal versions written differently, such as "2.0" and "2.00", it is false. After a failed check or a failed heartbeat, it is false and `CurrentFirmVersion` is null. The ordering itself deserves direct cases: "10.00" above "9.00", "2.10" above "2.9", "2" equal to "2.00", and "2.00b" above "2.00". Such cases are easiest to reach through a check whose response and device info carry those pairs.

@@ -2,22 +2,37 @@
  * Runs the firmware-update exchange for one device over a pooled connection, taken in
  * InternalInitialize and returned in Dispose. CheckFirmware sends a heartbeat with the current
  * firmware version, then asks for the firmware file and copies its path, name and version into
- * FirmwareInfo. SyncFirmware later reports the newly installed version. Each public method first
+ * FirmwareInfo, together with the installed version it was compared against and whether the
+ * offered firmware is newer. SyncFirmware later reports the newly installed version. Each public
+ * method first
  * returns the stored initResult when no connection was obtained.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Minoza.Audio.SCPCommunicator
 {
 	/// <summary>
-	/// Filled only when the check returns exact SUCCESS; otherwise its properties stay null.
+	/// Filled only when the check returns exact SUCCESS; otherwise its string properties stay null
+	/// and IsUpdateAvailable stays false.
 	/// </summary>
 	public class FirmwareInfo
 	{
 		public string Path { get; set; }
 		public string FileName { get; set; }
 		public string FirmVersion { get; set; }
+
+		/// <summary>
+		/// Firmware version installed on the device when the check was made.
+		/// </summary>
+		public string CurrentFirmVersion { get; set; }
+
+		/// <summary>
+		/// True when FirmVersion is newer than CurrentFirmVersion. Versions are compared segment by
+		/// segment on '.', numerically where both segments are numbers.
+		/// </summary>
+		public bool IsUpdateAvailable { get; set; }
 	}
 
 	public class SCPCommandFirmwareUpdate : IDisposable
@@ -150,6 +165,8 @@
 				firmInfo.Path = res.FirmwareFilePath;
 				firmInfo.FileName = res.FirmwareFileName;
 				firmInfo.FirmVersion = res.FirmwareVersion;
+				firmInfo.CurrentFirmVersion = devInfo.FirmwareVersion;
+				firmInfo.IsUpdateAvailable = IsNewerVersion(res.FirmwareVersion, devInfo.FirmwareVersion);
 			}
 			return commandResult;
 		}
@@ -168,5 +185,55 @@
 			return res.CommandResult;
 		}
 		#endregion
+
+		#region "Version comparison"
+
+		private static bool IsNewerVersion(string offeredVer, string currentVer)
+		{
+			// Nothing offered means nothing to install.
+			if (string.IsNullOrEmpty(offeredVer) || offeredVer.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Unknown installed version: anything offered counts as an update.
+			if (string.IsNullOrEmpty(currentVer) || currentVer.Trim().Length == 0)
+			{
+				return true;
+			}
+			return CompareVersions(offeredVer, currentVer) > 0;
+		}
+
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = left.Trim().Split('.');
+			string[] rightParts = right.Trim().Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// Missing segments count as zero, so "2" equals "2.00".
+				string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+				string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+				int diff = CompareVersionPart(leftPart, rightPart);
+				if (diff != 0)
+				{
+					return diff;
+				}
+			}
+			return 0;
+		}
+
+		private static int CompareVersionPart(string left, string right)
+		{
+			long leftNum;
+			long rightNum;
+			if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNum)
+				&& long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNum))
+			{
+				return leftNum.CompareTo(rightNum);
+			}
+			// Non-numeric segments (e.g. a suffixed build) fall back to ordinal order.
+			return string.CompareOrdinal(left, right);
+		}
+		#endregion
 	}
 }
